The Ubicaciones and Mercancias builders write whatever they are given, even when the pieces contradict each other. NumTotalMercancias can declare three goods while two are written (or five), two locations can share an IDUbicacion, and CantidadTransporta can name an IDOrigen or IDDestino that matches no location. Such documents look well-formed here and are only rejected later by validation. These cross-references should be checked while the section is built and reported through the usual code and message, without changing documents that are already consistent.

Every method here streams one element into _xmlWrite and validates only its own arguments. Each checks for empties or non-positive numbers and returns code 266, then checks _nodoAnterior and returns code 512 when the call is out of order. Nothing ties one call to another beyond that state string. The comments already say so. The Mercancias method notes that NumTotalMercancias "is not compared with the number of Mercancia elements written later". The CantidadTransporta summary says that IDOrigen and IDDestino "are not compared with the IDUbicacion values written earlier". Those are the gaps I want to close, plus duplicate IDUbicacion values, which break the same reference scheme.

All three checks need memory that outlives a single call. Today the only memory is _nodoAnterior. I am adding three private fields to this part of the class. The first is a List<String> of the IDUbicacion values written in the current Ubicaciones wrapper. The second holds the NumTotalMercancias declared by the open Mercancias. The third counts the Mercancia elements written inside it. The list needs System.Collections.Generic, so that using joins the others at the top. The names carry a CartaPorte31 suffix to stay clear of whatever the other partial files declare.

The reset points follow the structure the code already has. The Ubicaciones wrapper is opened only when _nodoAnterior is "CartaPorte31". That is the natural moment to empty the ID list, so a second document built on the same instance does not inherit IDs from the first. Mercancias always sets _nodoAnterior to "CartaPorte31_Mercancias" right before returning. There I store NumTotalMercancias and reset the count to zero, after the existing positive check and sequence check have passed.

For Ubicacion, a non-blank IDUbicacion is recorded exactly as it is written to the attribute. Today the attribute is written whenever IDUbicacion.Trim() is not empty, and the value is written untrimmed. I record the same untrimmed string, so any later comparison matches the bytes in the XML. The duplicate test runs after the sequence check and before anything is written. It is skipped when _nodoAnterior is "CartaPorte31", because that call is about to clear the list. Comparing against leftovers from an earlier section would be wrong.

For CantidadTransporta, both IDs must appear in the list, but only when the list is not empty. IDUbicacion is optional in the Ubicacion method. A document whose locations carry no IDs would otherwise make every CantidadTransporta fail, and that would be a regression. List.Contains compares ordinally, which is what I want: a case or spacing difference produces a different attribute value, so it is a real mismatch.

For the count, I considered checking only at the end. But there is no single "end" in this file. Autotransporte is the last element written here, and closing Mercancias is left to later calls elsewhere. So I split the check in two. Each Mercancia call rejects a good once the count has reached the declared total. This catches an excess immediately, before a superfluous element is opened. Autotransporte then compares count and total and catches a shortfall. Since an excess can never reach Autotransporte, the != test there in practice means "fewer than declared". I keep != rather than < so the message stays truthful if the state is ever inconsistent.

Which code to use was a real choice. These are not sequence errors: the calls are in the permitted order. They are inconsistencies between argument values, so 266 ("Parámetros incorrectos") fits. The messages follow the existing Spanish wording and name the node. The Autotransporte shortfall message names CartaPorte31_Mercancias, because the faulty value belongs to that node, and it quotes both numbers.

Ordering matters. The file documents that argument checks run before the sequence check, so a call that is both out of order and missing a field reports 266. My cross-checks go after the sequence check. They read state that is only meaningful when the predecessor is right. An out-of-order call therefore still reports 512 exactly as before. As with every other failure, nothing is written and _nodoAnterior keeps its old value. The Mercancia counter is incremented only at the very end, next to the state assignment, so a rejected good is never counted.

One side effect on exceptions is worth stating. In Ubicacion, a null IDUbicacion already throws NullReferenceException through Trim, after the Ubicacion element has been started. The duplicate test now calls Trim earlier, so, except on the first location of a section, the same exception is thrown before anything is written. The exception type does not change, and no legitimate caller passes null. Incrementing the counter cannot overflow in any realistic document.

Take the existing sequence that builds two locations with IDs OR000001 and DE000002, declares NumTotalMercancias 2, and then writes two Mercancia elements with a CantidadTransporta from OR000001 to DE000002. Today it produces the Ubicaciones, Mercancias and goods with no error. With the new lines the list holds both IDs, the CantidadTransporta IDs are found, the count reaches 2, and Autotransporte sees 2 equal to 2. Output and state are identical.

Now change the declaration to NumTotalMercancias 3 and keep two goods. Today the XML carries NumTotalMercancias="3" and Autotransporte is written normally. With the new lines, Autotransporte sets _codigoError to 266 with the message "…El campo NumTotalMercancias indica 3 mercancías y se agregaron 2 nodos CartaPorte31_Mercancias_Mercancia." and writes nothing, leaving the last Mercancia open like any other failure. With NumTotalMercancias 1, the second Mercancia call fails instead, before closing the first good. Similarly, a CantidadTransporta with IDOrigen "OR000009" is written today, but is rejected with 266 once the list holds OR000001 and DE000002.

Several comments become false and need mending. The file header gains a sentence on the cross-checks. The NumTotalMercancias comment in Mercancias no longer says "not compared". The CantidadTransporta summary and the "reject only an exact empty string" remark both need updating, since a value of spaces now fails the ID comparison when IDs were recorded. The IDUbicacion comment notes that the value is recorded. The Autotransporte summary mentions the count. The "Given the check above" remark in Autotransporte becomes "the sequence check", because a second check now sits between it and the branch it describes.

The layout path probably feeds CantidadTransporta and Mercancias straight from parsed fields, so inconsistent layout files will now be reported rather than producing a document that fails later. That is the point of the task.

Tests should pin down several things. The consistent two-location, two-good sequence must still succeed with unchanged XML. A shortfall must yield 266 at Autotransporte with the exact message. An excess must yield 266 at the extra Mercancia. A repeated IDUbicacion must be rejected on the second location but accepted when it starts a new section. An unknown IDOrigen and an unknown IDDestino must each be rejected. When no location carries an IDUbicacion, CantidadTransporta must still be accepted with any IDs.

@@ -8,8 +8,14 @@
  * calls, each followed by any of its child nodes; then Autotransporte. Ubicacion, Mercancias,
  * Mercancia and Autotransporte leave their elements open for later calls to close, while Domicilio
  * and the four Mercancia child nodes close their own elements.
+ *
+ * After the sequence check, some methods also compare their arguments with what earlier calls
+ * recorded, again with code 266: a non-blank IDUbicacion must not repeat within the section,
+ * CantidadTransporta must name recorded IDUbicacion values, and the number of Mercancia elements
+ * must match NumTotalMercancias.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -35,6 +41,13 @@
 
     {//2
 
+        // State shared by the calls below to cross-check the section: the IDUbicacion values
+        // written since the Ubicaciones wrapper was opened, the NumTotalMercancias value of the
+        // open Mercancias, and the number of Mercancia elements written inside it.
+        private List<String> _idsUbicacionCartaPorte31 = new List<String>();
+        private Int32 _numTotalMercanciasCartaPorte31 = 0;
+        private Int32 _mercanciasEscritasCartaPorte31 = 0;
+
         /// <summary>
         /// Writes one Ubicacion element and leaves it open, so a following Domicilio call nests
         /// inside it; the next Ubicacion or the Mercancias call closes it. Required strings are
@@ -89,10 +102,24 @@
                 return;
             }//12
 
+            // A non-blank IDUbicacion already used by an earlier location of this section is
+            // rejected with 266. The first location starts a new section, so its ID is never
+            // compared with the list left by a previous one.
+            if (this._nodoAnterior != "CartaPorte31" && IDUbicacion.Trim() != "" && this._idsUbicacionCartaPorte31.Contains(IDUbicacion))
+            {//13
+                this._codigoError = 266;
+                this._mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Ubicacion: El campo IDUbicacion " + IDUbicacion + " ya fue usado en otro nodo CartaPorte31_Ubicacion.";
+                return;
+            }//13
+
             // Only the first location opens the Ubicaciones wrapper; later locations reuse it. For
             // three locations, the wrapper is opened once and holds three Ubicacion children.
+            // Opening it also empties the list of recorded IDUbicacion values.
             if (this._nodoAnterior == "CartaPorte31")
+            {//14
+                this._idsUbicacionCartaPorte31.Clear();
                 this._xmlWrite.WriteStartElement("cartaporte31:Ubicaciones");
+            }//14
 
             // The element still open here is always the previous Ubicacion, because Domicilio
             // closes its own element before returning. One WriteEndElement therefore ends the
@@ -106,9 +133,13 @@
             this._xmlWrite.WriteAttributeString("TipoUbicacion", TipoUbicacion);
 
             // A whitespace-only value such as "  " counts as empty and the attribute is omitted.
-            // Any other value is written unchanged, including its leading or trailing spaces.
+            // Any other value is written unchanged, including its leading or trailing spaces, and
+            // is recorded exactly so for the later duplicate and CantidadTransporta checks.
             if (IDUbicacion.Trim() != "")
+            {//15
                 this._xmlWrite.WriteAttributeString("IDUbicacion", IDUbicacion);
+                this._idsUbicacionCartaPorte31.Add(IDUbicacion);
+            }//15
 
             this._xmlWrite.WriteAttributeString("RFCRemitenteDestinatario", RFCRemitenteDestinatario);
 
@@ -248,8 +279,8 @@
             if (this._mensajeError != "")
                 return;
 
-            // NumTotalMercancias must be positive. It is not compared with the number of Mercancia
-            // elements written later.
+            // NumTotalMercancias must be positive. The value is kept so that a Mercancia beyond it
+            // is rejected and Autotransporte rejects a shortfall, both with 266.
             if (NumTotalMercancias <= 0)
             {//25
                 this._codigoError = 266;
@@ -301,6 +332,11 @@
             // spaces is written as an attribute.
             if (LogisticaInversaRecoleccionDevolucion != "")
                 this._xmlWrite.WriteAttributeString("LogisticaInversaRecoleccionDevolucion", LogisticaInversaRecoleccionDevolucion);
+
+            // The declared total is kept and the count of written goods starts again at zero for
+            // this container.
+            this._numTotalMercanciasCartaPorte31 = NumTotalMercancias;
+            this._mercanciasEscritasCartaPorte31 = 0;
 
             // Mercancias stays open. The first Mercancia call sees this state and opens its
             // element directly inside it without closing anything.
@@ -381,6 +417,16 @@
                 return;
             }//41
 
+            // Each good counts against the NumTotalMercancias value of the open Mercancias. Once
+            // that many goods have been written, a further one is rejected with 266 and nothing is
+            // closed or written.
+            if (this._mercanciasEscritasCartaPorte31 >= this._numTotalMercanciasCartaPorte31)
+            {//37
+                this._codigoError = 266;
+                this._mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_Mercancia: Se excede el número de mercancías indicado en NumTotalMercancias (" + Convert.ToString(this._numTotalMercanciasCartaPorte31) + ").";
+                return;
+            }//37
+
             // When the state names the previous good or one of its children, the open element is
             // that Mercancia, because all four child methods close their own elements. Ending it
             // makes the new Mercancia its sibling. After Mercancias nothing is closed, so the
@@ -514,7 +560,9 @@
                 this._xmlWrite.WriteAttributeString("DescripcionMateria", DescripcionMateria);
 
             // The Mercancia stays open. Its children and the next Mercancia or Autotransporte call
-            // rely on this state to know a good is open.
+            // rely on this state to know a good is open. The good now counts toward
+            // NumTotalMercancias.
+            this._mercanciasEscritasCartaPorte31++;
             this._nodoAnterior = "CartaPorte31_Mercancias_Mercancia";
         }//31
 
@@ -595,8 +643,8 @@
 
         /// <summary>
         /// Writes a self-closed CantidadTransporta inside the open Mercancia and may repeat.
-        /// IDOrigen and IDDestino are written as given; they are not compared with the IDUbicacion
-        /// values written earlier.
+        /// IDOrigen and IDDestino are written as given, but when the section recorded any
+        /// IDUbicacion, each must match one of those values exactly or the call fails with 266.
         /// </summary>
         public void agregarCartaPorte31_Mercancias_Mercancia_CantidadTransporta(Double Cantidad, String IDOrigen, String IDDestino, String CvesTransporte)
         {//53
@@ -611,8 +659,8 @@
                 return;
             }//54
 
-            // IDOrigen and IDDestino reject only an exact empty string; a value of spaces passes
-            // and is written.
+            // IDOrigen and IDDestino reject only an exact empty string here; a value of spaces
+            // passes this check, though it can still fail the IDUbicacion comparison below.
             if (IDOrigen == "")
             {//56
                 this._codigoError = 266;
@@ -637,6 +685,23 @@
                 return;
             }//58
 
+            // When the section recorded any IDUbicacion, both IDs must match one of them exactly,
+            // case and spaces included. If no location carried an IDUbicacion there is nothing to
+            // compare with and the IDs are written as given.
+            if (this._idsUbicacionCartaPorte31.Count > 0 && !this._idsUbicacionCartaPorte31.Contains(IDOrigen))
+            {//55
+                this._codigoError = 266;
+                this._mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_Mercancia_CantidadTransporta: El campo IDOrigen " + IDOrigen + " no corresponde a ningún IDUbicacion de CartaPorte31_Ubicacion.";
+                return;
+            }//55
+
+            if (this._idsUbicacionCartaPorte31.Count > 0 && !this._idsUbicacionCartaPorte31.Contains(IDDestino))
+            {//64
+                this._codigoError = 266;
+                this._mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_Mercancia_CantidadTransporta: El campo IDDestino " + IDDestino + " no corresponde a ningún IDUbicacion de CartaPorte31_Ubicacion.";
+                return;
+            }//64
+
             this._xmlWrite.WriteStartElement("cartaporte31:CantidadTransporta");
 
             this._xmlWrite.WriteAttributeString("Cantidad", Convert.ToString(Cantidad));
@@ -768,6 +833,7 @@
         /// <summary>
         /// Ends the open Mercancia and opens Autotransporte inside Mercancias, leaving both open.
         /// It must follow at least one Mercancia; calling it right after Mercancias fails with 512.
+        /// The number of Mercancia elements written must equal NumTotalMercancias, or it fails with 266.
         /// </summary>
         public void agregarCartaPorte31_Mercancias_Autotransporte(String PermSCT, String NumPermisoSCT)
         {//62
@@ -802,7 +868,17 @@
                 return;
             }//68
 
-            // Given the check above, this branch runs on every call that gets this far. One end
+            // The goods written must match the declared total. An excess is already rejected by
+            // the Mercancia call, so this catches a shortfall, such as NumTotalMercancias 3 with
+            // only two Mercancia elements.
+            if (this._mercanciasEscritasCartaPorte31 != this._numTotalMercanciasCartaPorte31)
+            {//69
+                this._codigoError = 266;
+                this._mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias: El campo NumTotalMercancias indica " + Convert.ToString(this._numTotalMercanciasCartaPorte31) + " mercancías y se agregaron " + Convert.ToString(this._mercanciasEscritasCartaPorte31) + " nodos CartaPorte31_Mercancias_Mercancia.";
+                return;
+            }//69
+
+            // Given the sequence check above, this branch runs on every call that gets this far. One end
             // closes the Mercancia, whose children are already closed, and Mercancias remains the
             // parent of the new element.
             if (this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_DocumentacionAduanera" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_GuiasIdentificacion"
